In the 67N settings dialog, the 3V0 polarizing choice can be picked even when the VT configuration is not Line to Ground, and the user learns it is not allowed only when a save is refused. VX is already greyed out when its own restriction applies. 3V0 should likewise be unavailable whenever the VT configuration rules it out, with the check at save still in force.

The rule for 3V0 lives only in the save check. When the polarizing value is 0, and either the function has just been switched on or the choice has changed, the check reads VTCONFIG from the SYSTEM setpoints and refuses anything other than 1. The click handler for the enable buttons sets the Setting group and then Radios[2], the VX button, from the state of 25. It does nothing for Radios[0]. So the dialog offers a choice that it may already know it will reject, while VX gets early feedback for the same sort of conflict.

I want the 3V0 button to follow the pattern already used for VX: usable only when the Setting group is enabled and its restriction does not apply. The handler is the right place because it already runs at the end of binding as well as on each enable click, so the state is right when the dialog opens and stays right afterwards. Setting the button once during binding would miss the group being switched on later. The comparison with 1 moves into one small method that both the save check and the handler call, so the greyed button and the refusal cannot drift apart.

Take VTCONFIG at 0 with the DT element enabled. At present Radios[0] is left alone, so a user can move from VN to 3V0, press save and get the Line to Ground message. With the change, Radios[0].Enabled becomes false and that path is closed before the save. With VTCONFIG at 1 and the same enables, the button is usable and the save check lets 3V0 through, exactly as it does now. With both elements off, the button is disabled along with the group whatever VTCONFIG holds.

The save check has to stay. A device may already hold 3V0 under another VT configuration, and greying a radio button does not clear its selection. Switching the function on in that state must still produce the same message, so I leave its text and its conditions alone. One consequence I accept is that a user who moves off such a stored 3V0 cannot click back to it and has to cancel instead; VX already behaves that way when 25 is enabled. I also don't want to move the selection automatically, since that would alter a setting nobody asked to alter.

The save check reads VTCONFIG without loading it first, and I keep that, so both places judge the same value. The SYSTEM setpoints are probably loaded before this dialog opens, but that still has to be checked, because an unloaded value would now show up as a greyed button and not only as a refused save. The main forms create the dialog with no arguments, and that does not change. A test should pin the button state for VTCONFIG at 1 and at another value, with the elements on and off, and confirm that a stored 3V0 is still refused when the function is switched on under a wrong configuration.

@@ -96,8 +96,8 @@
             //Polarization Quantity
             radios_Polarizing.BindingSetpoint(m_Setpoints["POLAR"]);
 
-            // Applies the loaded enable states to the Setting group and the VX radio before the
-            // user touches anything.
+            // Applies the loaded enable states and the VT configuration to the Setting group and
+            // the 3V0 and VX radios before the user touches anything.
             enable_Click(null, null);
         }
 
@@ -154,8 +154,9 @@
             // 3V0, VN, VX.
             if ((functionStatus || pol.IsChanged) && (pol.Value == 0))
             {//67N/3V0
-                // 3V0 passes only when the system VT configuration value equals exactly 1.
-                if (DataSetObj.DataSet.SetpointsSet["SYSTEM"]["VTCONFIG"].Value != 1)
+                // Still needed although enable_Click greys the radio: a 3V0 choice already stored
+                // in the device stays selected while its radio is disabled.
+                if (!IsLineToGroundVT())
                 {
                     CMessages.ShowErrorMessage("67N/3V0 polarizing quantity can be used only with Line to Ground configuration.    \nChange VT configuration and try again. ");
                     return false;
@@ -204,6 +205,21 @@
             // The VX radio stays usable only when the group is enabled and 25 is not. This mirrors
             // the rule CheckPolarization enforces at save.
             radios_Polarizing.Radios[2].Enabled = (Setting.Enabled && !CFunction.IsEnabled(F25.Value | F25.Next.Value));
+            // The 3V0 radio follows the same pattern with the VT configuration as its condition.
+            // Only the radio's availability changes here; the selected choice is left as it is.
+            radios_Polarizing.Radios[0].Enabled = (Setting.Enabled && IsLineToGroundVT());
+        }
+
+        /// <summary>
+        /// Tells whether the system VT configuration is Line to Ground, the only one that allows
+        /// the 3V0 polarizing quantity. Shared by enable_Click and CheckPolarization so that the
+        /// radio and the save check always agree.
+        /// </summary>
+        private bool IsLineToGroundVT()
+        {
+            CSetpoint vtConfig = DataSetObj.DataSet.SetpointsSet["SYSTEM"]["VTCONFIG"];
+            // Line to Ground is stored as exactly 1.
+            return vtConfig.Value == 1;
         }
 
         #endregion
